The main-line tests repeat the same player action scripts word for word. The traced solution with its wait appears four times, opening stage select and picking a stage appears twice, and tapping the stage button from the main screen is written out both in the shared start-up and again in the hold-object test. When a control path or the settle time changes, every copy has to be found and changed in step. The tests should say which stage is solved, picked or entered, and each script should be written once. Every assertion must stay exactly as it is.

The class already has one helper, Play, which starts in the main screen, taps Canvas/MainView/GridMain/BtnStage and waits 3. Past that helper, each test spells out its command strings inline. Solving a stage is written as TestGame.Run(host, "trace " + Solutions[index], "wait 3"), with the index given as 0 in two tests and as Scenes.LimitStage - 1 twice in the limit-stage test. Opening the stage select view and tapping a stage is a three-command run that appears once for Stage3 in the select test and once for the limit stage in the new-feature tip test. The hold-object test cannot use Play because it has to clear SpeTeachObj before the stage starts, so it repeats the BtnStage click and wait in its own command list.

The weakness is that each copy carries the same hidden facts: the GameView and StageSelectView paths, the "wait 3" settle time, and that Solutions is indexed from zero while stages count from one. Every caller does the "- 1" by hand. A script that means "solve stage n" should take n and do that step in one place.

I want three small private helpers next to Play. EnterStage(host) runs the BtnStage click and the 3-second wait, and Play becomes StartInMain followed by EnterStage. Solve(host, stage) traces Solutions[stage - 1] and waits 3. PickStage(host, stage) clicks BtnSelectStage, then Stage + stage, then waits 3. The names say what the player does, and the string paths each appear once.

I looked at other ways the code itself suggests. One is to give Play a stage-number argument that picks the stage on the way in. But the select test checks a refusal in the middle, and its second click on Stage1 happens with the view still open, without tapping BtnSelectStage again. So that second click stays inline, and only the Stage3 attempt goes through PickStage. Another is to make Solve also assert the Win line. That would change what the rating and limit-stage tests check and in what order, so I keep Solve free of assertions.

For the hold-object test, the using block wraps both the entry and the press and release, so the log capture still covers the stage start. Splitting one TestGame.Run call with four commands into EnterStage plus a Run with "press ..." and "release" should be equivalent, since Run probably just plays its commands in order against the same host. That still has to be checked against TestGame, but no command string, order or wait changes.

Some worked values. In the first test, Solve(host, 1) runs "trace 0,0 8,0 8,12 12,12" then "wait 3", the same as the current Solutions[0] line. In the limit-stage test, Solve(host, Scenes.LimitStage) reads Solutions[Scenes.LimitStage - 1], the entry the test reads today. PickStage(host, Scenes.LimitStage) clicks "Canvas/StageSelectView/GridItem/Stage" + Scenes.LimitStage, the same string that is built inline now. PickStage(host, 3) gives the same three commands the select test lists. A stage with no entry in Solutions fails with an index exception, as it does today.

The Solutions doc comment says the limit-stage test indexes the array by Scenes.LimitStage - 1. That stops being true as written, because the offset now lives in Solve, so I reword it to say that stage n uses entry n - 1. The file comment still describes play as starting in the main screen, tapping the stage button and waiting for the board, so it stays accurate.

Nothing a caller of the class relies on changes. Solutions keeps its name, type and contents. Play keeps its signature and behaviour. The new helpers are private. Every Assert stays exactly as it is and no check is loosened, so the refactor adds no test of its own. Each existing test exercises at least one helper, and these tests passing unchanged is what confirms that the scripts still play the same commands.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Entry i solves stage i + 1. The first two end at 12,12 on a 3x3 board and the rest at 16,16
-    /// on a 4x4 board; the limit-stage test indexes this by Scenes.LimitStage - 1.
+    /// on a 4x4 board; Solve looks a stage up here by its number, so stage n uses entry n - 1.
     /// </summary>
     public static readonly string[] Solutions =
     {
@@ -37,8 +37,26 @@
     private static GameHost Play(Action<PlayerData> setup = null)
     {
         var host = TestGame.StartInMain(setup);
+        EnterStage(host);
+        return host;
+    }
+
+    /// <summary>Taps the stage button on the main screen and waits for the board.</summary>
+    private static void EnterStage(GameHost host)
+    {
         TestGame.Run(host, "click Canvas/MainView/GridMain/BtnStage", "wait 3");
-        return host;
+    }
+
+    /// <summary>Traces the stored solution of the given stage (counted from 1) and waits.</summary>
+    private static void Solve(GameHost host, int stage)
+    {
+        TestGame.Run(host, "trace " + Solutions[stage - 1], "wait 3");
+    }
+
+    /// <summary>Opens stage select from the game view, taps the given stage and waits.</summary>
+    private static void PickStage(GameHost host, int stage)
+    {
+        TestGame.Run(host, "click Canvas/GameView/PanelFunc/BtnSelectStage", "click Canvas/StageSelectView/GridItem/Stage" + stage, "wait 3");
     }
 
     [Fact]
@@ -47,7 +65,7 @@
         var host = Play();
         Assert.Contains("Canvas/GameView/ObjLevel/DesLevel: 1", host.Screen());
 
-        TestGame.Run(host, "trace " + Solutions[0], "wait 3");
+        Solve(host, 1);
 
         Assert.Contains(Win, host.Screen());
         Assert.Null(GameHost.Find("Canvas/GameView/PanelFunc/BtnReset"));
@@ -98,7 +116,7 @@
         Assert.Contains("runes: 1=Moon 4=Sun", host.Screen());
 
         // Stage 3 is past MaxStage 2, so the select view stays open and the stage 2 board is kept.
-        TestGame.Run(host, "click Canvas/GameView/PanelFunc/BtnSelectStage", "click Canvas/StageSelectView/GridItem/Stage3", "wait 3");
+        PickStage(host, 3);
         Assert.NotNull(GameHost.Find("Canvas/StageSelectView"));
         Assert.Contains("runes: 1=Moon 4=Sun", host.Screen());
 
@@ -162,7 +180,8 @@
         HandTeach.Instance.SpeTeachObj = null;
         using (var log = new LogCapture())
         {
-            TestGame.Run(host, "click Canvas/MainView/GridMain/BtnStage", "wait 3", "press GridManager/Table/GridBlank/2x1", "release");
+            EnterStage(host);
+            TestGame.Run(host, "press GridManager/Table/GridBlank/2x1", "release");
             Assert.DoesNotContain("[Exception]", log.Text);
         }
         Assert.NotNull(GameHost.Find("HandTeach/FxObj"));
@@ -206,7 +225,7 @@
         var host = Play();
         Assert.Null(GameHost.Find("Canvas/RatingView/MyPanel"));
 
-        TestGame.Run(host, "trace " + Solutions[0], "wait 3");
+        Solve(host, 1);
 
         Assert.NotNull(GameHost.Find("Canvas/RatingView/MyPanel"));
     }
@@ -218,14 +237,14 @@
         Assert.Null(GameHost.Find("Canvas/GameView/PanelTipFunc"));
 
         // MaxStage equals the limit stage, so this is its first clear.
-        TestGame.Run(host, "trace " + Solutions[Scenes.LimitStage - 1], "wait 3");
+        Solve(host, Scenes.LimitStage);
         Assert.NotNull(GameHost.Find("Canvas/GameView/PanelTipFunc"));
 
         // With MaxStage past it, the same stage is picked again from the select view; the win
         // shows but the tip does not.
         host = Play(data => data.MaxStage = Scenes.LimitStage + 1);
-        TestGame.Run(host, "click Canvas/GameView/PanelFunc/BtnSelectStage", "click Canvas/StageSelectView/GridItem/Stage" + Scenes.LimitStage, "wait 3");
-        TestGame.Run(host, "trace " + Solutions[Scenes.LimitStage - 1], "wait 3");
+        PickStage(host, Scenes.LimitStage);
+        Solve(host, Scenes.LimitStage);
         Assert.Contains(Win, host.Screen());
         Assert.Null(GameHost.Find("Canvas/GameView/PanelTipFunc"));
     }
